A daily bonus cell only looks right the first time Init fills it. If the same cell is given another bonus, it keeps the earlier box's icon size and offset, an icon hidden by a card stays hidden, old deck cards pile up, and glow animations stack. Init should be safe to repeat, always giving the look a fresh cell would have. A cell claimed in place should likewise match one opened as claimed: glow stopped, button back in its usual order. A reward reply must report the day requested and never mark a different day as claimed.

Init reads as if it could be called at any time, yet it behaves as a one-shot. It stores the new bonus in _bonusInfo, sets the name and goes on to draw, and nothing at its start returns the cell to a neutral state. Everything an earlier bonus did to the icon, the card, the glow or the button order is still in force when the next one is drawn. That is the root of all the symptoms, so I want one consistent idea of what a clean cell is, and not a separate fix for each reward type.

The box reward shows it most plainly. It sets the icon's localScale to 0.35 by 0.35 and its localPosition to (10, 10, 0). Those are lasting transform changes. Suppose a cell shows a box and is then given a different kind of reward: today the icon enters the next drawing at 0.35 scale and at the box's offset. With the new lines it enters at the scale and position the prefab gave it, and a second box simply applies its own values again.

Cards leave two traces. CreateHardCardBonus deactivates the icon object and instantiates a card from _cardPrefab. If a card cell is then given a box, the box lines set the scale, sprite and position, but none of them makes an inactive object visible, so the box art never appears and the old card stays in its place. If it is given a second card, another instance is created beside the first. The reset has to destroy the card and show the icon again.

I tie reactivating the icon to the presence of a card, because hiding it is something only the card path needs to have undone. Switching the icon on unconditionally would also work for an ordinary prefab, but it would override an icon that somebody deliberately left off. Destroy takes effect at the end of the frame and before rendering, so the outgoing card and its replacement are never drawn together. Clearing _deckCard straight away keeps the field from pointing at a card on its way out.

The glow is subtler. Both tweens are created with SetLoops(-1), one yoyoing the scale towards 0.825 and one adding 180 degrees per loop. Drawing the same claimable day twice starts a second pair on the same transform while the first pair is still alive. The second scale tween also takes its starting point from wherever the first has brought the glow, so the pulse can shrink to something barely noticeable. Hiding the object that holds the glow does not help, since DOTween keeps updating tweens on inactive objects.

I therefore kill the tweens on the glow's transform and put back its scale and rotation before any new pair starts. DOKill on the target suits this, as the shortcuts register that transform as their target and the file already uses the library. Keeping two tween references in fields would be the alternative, but it means more state to keep in step for no gain. Killing alone would not be enough, because the next pulse would then start from a leftover scale.

The button order is the last piece. A claimable cell calls SetAsLastSibling on _clickableBtnObj so that the button sits over the other children and receives the tap. Nothing lowers it again. A reused cell for some other day would keep the button on top, and a tap meant for the icon underneath would go to the button instead. Recording the original sibling index and restoring it returns the children to their prefab order, because raising one child only shifts those that come after it.

Where to record these starting values matters. Awake looks like the natural place, but Unity delays Awake on an inactive object until it is activated, and Init may well be called before that. I record them at the start of the first Init, guarded by a flag, when no reward has touched anything yet. For the icon I keep anchoredPosition3D and not localPosition, since the anchored value still means the same thing if the parent rect is resized between two calls.

I considered having the owner throw away the cell and instantiate a new one whenever the content changes. That avoids the reset, but it leaves Init with a trap that its signature does not hint at, and it does nothing for the cell that is claimed while on screen. PopupDailyBonus passes entries of _specDailyBonusList to Init, and that call keeps its form and its outcome. On a first Init the restored values equal the ones just recorded, so a new cell is drawn as before.

The reply callback repeats part of the same reset by hand. It hides _todayAvailableObj, loads the two 00 sprites and shows _claimedObj, but it leaves the tweens running and the button raised. Consequently a cell claimed in front of the user differs from one that is already claimed when Init draws it. Having both places go through the same clearing step removes the duplicate sprite code and the difference. The visible effect is that, after a claim, taps follow the cell's normal child order again.

Reuse exposes one more problem in that callback: it reads _bonusInfo when the reply arrives, not when the request is made. Take a claimable cell for day 3 that is tapped and then given day 4 before the reply. Today DoAfterByBonusReceive gets 3, which is the position of day 4, and day 4 is painted as claimed. With the day captured before the request, the popup gets 2 and day 4 keeps whatever look its own Init gave it.

The popup notification and the hiding of badgeDailyBonus stay outside the day check. The reward really has been granted at that point, whatever this cell happens to show, so the popup and the top bar should hear of it in every case. Only the cell's own appearance depends on still showing the requested day. If the cell has merely been refreshed with the same day in the meantime, the comparison holds and it turns claimed as expected. The request itself, including the type it sends, is unchanged.

Tests should compare a reused cell with a fresh one. Useful pairs are box then another reward, checking scale and position; card then box, checking that the icon is active and the card is gone after a frame; and card then card, checking that exactly one card remains. For the glow, two Inits of the claimable day should leave two tweens on its transform, not four, and a following Init for a later day should leave none, with the original scale and rotation restored.

For claiming, a test should run the reply on a day 1 cell and expect 0 to reach the popup, the claimed object to be active, no tweens on the glow and the button back at its first sibling index. A second one should change the cell's day between request and reply and check both the reported number and the untouched look. It is also worth opening an inactive prefab instance, calling Init before activation, and confirming that the recorded layout is the prefab's.

@@ -15,6 +15,14 @@
 
 public partial class UIDailyBonusCell : ButtonBase
 {
+    // Prefab layout of the parts that a reward or the claimable look changes. KeepLayout fills it.
+    private bool _layoutKept;
+    private Vector3 _iconBasePos;
+    private Vector3 _iconBaseScale;
+    private Vector3 _glowBaseScale;
+    private Quaternion _glowBaseRotation;
+    private int _clickableBaseIndex;
+
     // Unity Event
     public override void Awake()
     {
@@ -33,6 +41,10 @@
 
     public void Init(SpecDailyBonus dailyBonusInfo)
     {
+        // The cell may already show another bonus, so what that one left behind is removed first.
+        KeepLayout();
+        ClearReward();
+
         _bonusInfo = dailyBonusInfo;
         name = string.Format("day_{0}", dailyBonusInfo.Day);
 
@@ -62,7 +74,8 @@
             case eShopItmType.Box:
                 SpecBoxInfo specBoxInfo = MNSpecData.instance.GetSpecBoxInfo(dailyBonusInfo.Idx);
                 // Box art is drawn at 0.35 scale and moved 10 units right and up. SetNativeSize
-                // changes only the rect size, so this scale is kept.
+                // changes only the rect size, so this scale is kept. ClearReward undoes both when
+                // Init is called again.
                 _imgIcon.transform.localScale = new Vector3(0.35f, 0.35f, 1);
                 _imgIcon.sprite = ResourceLoader.LoadBoxSpriteByIndex(specBoxInfo.BoxImg);
                 _imgIcon.transform.localPosition = new Vector3(10.0f, 10.0f, 0);
@@ -83,9 +96,7 @@
         }
 
         // 오늘 수령할 수 있을 경우
-        _todayAvailableObj.SetActive(false);
-        _imgAvailableBg.sprite = ResourceLoader.LoadSprite(SpriteName.img_bg_dbonus_00);
-        _imgAvailableTag.sprite = ResourceLoader.LoadSprite(SpriteName.img_tag_dbonus_00);
+        ClearClaimable();
 
         if (_bonusInfo.Day == MNUserData.instance.userDailyInfo.day)
         {
@@ -93,7 +104,7 @@
             if (MNUserData.instance.userDailyInfo.state == 0)
             {
                 // As last sibling the clickable button is drawn above the cell's other children
-                // and is hit first by UI raycasts.
+                // and is hit first by UI raycasts, until ClearClaimable puts it back.
                 _clickableBtnObj.transform.SetAsLastSibling();
 
                 _todayAvailableObj.SetActive(true);
@@ -102,7 +113,7 @@
 
                 // Both tweens loop forever (-1). The glow yoyos between its starting scale and
                 // 0.825 every 1.5 s. It also turns 180 degrees every 2 s, each loop adding to the
-                // last rotation.
+                // last rotation. ClearClaimable stops both.
                 _availableGlowObj.transform.DOScale(new Vector3(0.825f, 0.825f, 2.0f), 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Flash);
                 _availableGlowObj.transform.DORotate(new Vector3(0, 0, 180.0f), 2.0f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Flash);
             }
@@ -114,8 +125,58 @@
         }
     }
 
+    // Records the prefab layout once, at the first Init and before anything has been moved. Awake
+    // is not used for this, because Init can come before it on an inactive cell.
+    private void KeepLayout()
+    {
+        if (_layoutKept)
+        {
+            return;
+        }
+
+        _iconBasePos = _imgIcon.rectTransform.anchoredPosition3D;
+        _iconBaseScale = _imgIcon.transform.localScale;
+        _glowBaseScale = _availableGlowObj.transform.localScale;
+        _glowBaseRotation = _availableGlowObj.transform.localRotation;
+        _clickableBaseIndex = _clickableBtnObj.transform.GetSiblingIndex();
+        _layoutKept = true;
+    }
+
+    // Undoes what the previous reward did: its deck card is removed, the icon hidden by that card
+    // is shown again, and the scale and offset of box art are dropped.
+    private void ClearReward()
+    {
+        if (_deckCard != null)
+        {
+            Destroy(_deckCard.gameObject);
+            _deckCard = null;
+            _imgIcon.gameObject.SetActive(true);
+        }
+
+        _imgIcon.rectTransform.anchoredPosition3D = _iconBasePos;
+        _imgIcon.transform.localScale = _iconBaseScale;
+    }
+
+    // Gives the cell its plain look, with no glow and the button back in its prefab order.
+    private void ClearClaimable()
+    {
+        // The endless tweens would keep running on an inactive glow. Scale and rotation are put
+        // back as well, so that the next glow starts from the prefab values.
+        Transform transGlow = _availableGlowObj.transform;
+        transGlow.DOKill();
+        transGlow.localScale = _glowBaseScale;
+        transGlow.localRotation = _glowBaseRotation;
+
+        _clickableBtnObj.transform.SetSiblingIndex(_clickableBaseIndex);
+
+        _todayAvailableObj.SetActive(false);
+        _imgAvailableBg.sprite = ResourceLoader.LoadSprite(SpriteName.img_bg_dbonus_00);
+        _imgAvailableTag.sprite = ResourceLoader.LoadSprite(SpriteName.img_tag_dbonus_00);
+    }
+
     private void CreateHardCardBonus(int itemIdx)
     {
+        // ClearReward shows the icon again and removes the card made here.
         _imgIcon.gameObject.SetActive(false);
 
         GameObject objCard = Instantiate(_cardPrefab);
@@ -160,16 +221,22 @@
         MNNetwork.instance.SetGoodsEnergyPos(_imgIcon.transform.position);
 
         // Only today's cell with state 0 sends a request. The callback passes Day - 1, so Day 1 is
-        // reported as 0, and then applies the same claimed look that Init gives.
+        // reported as 0. It then applies the same claimed look that Init gives, provided that the
+        // cell still shows the requested day.
         if (MNUserData.instance.userDailyInfo.day == _bonusInfo.Day && MNUserData.instance.userDailyInfo.state == 0)
         {
+            // Init may give the cell another bonus before the reply, so the day is kept here.
+            var requestedDay = _bonusInfo.Day;
+
             MNNetwork.instance.Protocol_reward_daily_bonus_Req(_bonusInfo.Type, () =>
             {
-                PopupDailyBonus.instance.DoAfterByBonusReceive((_bonusInfo.Day - 1));
-                _todayAvailableObj.SetActive(false);
-                _imgAvailableBg.sprite = ResourceLoader.LoadSprite(SpriteName.img_bg_dbonus_00);
-                _imgAvailableTag.sprite = ResourceLoader.LoadSprite(SpriteName.img_tag_dbonus_00);
-                _claimedObj.SetActive(true);
+                PopupDailyBonus.instance.DoAfterByBonusReceive((requestedDay - 1));
+
+                if (_bonusInfo.Day == requestedDay)
+                {
+                    ClearClaimable();
+                    _claimedObj.SetActive(true);
+                }
 
                 CvsTopBar.instance.badgeDailyBonus.SetActive(false);
             }
